The lifesteal proc is harder to follow than its behaviour deserves. The two hidden effect targets are set up and torn down by the same lines written twice, and whether the hero gets healed is tracked through a flag that is set in nested conditions and tested again afterwards. A later check for a missing hero can never fail. Please simplify this so the heal condition is stated once and each repeated step exists once. Heal amounts, return values, sounds, effects, flashes and object names must all stay exactly as they are, because weapons already depend on them.

The need here is readability, not a wrong result. Awake makes two GameObjects by hand, hides each from the hierarchy and stores its transform. OnDestroy then checks each transform and destroys its game object, again once per field. The only differences between the copies are the name string and the field, so anyone changing how these targets are made or released has to make the same change twice and remember that the second copy exists.

The heal logic has a different sort of clutter. A local called procd starts false, becomes true inside two nested conditions, and is then tested to decide whether to return false. The real rule is short: there must be a HeroBrain on the source, and its health must be below its maximum. At present I have to follow the flag through the nesting to recover that rule, and a comment is needed to explain that the early return also covers a source with no HeroBrain.

That flag also hides a redundancy further down. The loop that flashes the color controllers is wrapped in a check that sourceBrain is not null. By then the method has already returned for a null sourceBrain, because procd can only be true when the brain was found. The check suggests a case that cannot arrive there, and it may lead a reader to believe that the sound and the weapon effect can play for something other than a healed hero.

I want the rule in one boolean, canHeal, which is true when sourceBrain is not null and health is below maxHealth. If it is false the method returns false at once, and otherwise the heal is applied as a plain statement. Everything after that point can rely on sourceBrain being there, so the flash loop loses its wrapper. The short-circuit in the condition keeps Vitals from being touched when there is no brain, just as the nested form does now.

I considered turning the comparison round and returning early when health is at or above maxHealth. For ordinary numbers that is the same thing, but if these are floats it differs for NaN: the present less-than test is false there and no heal happens, while the reversed test would also be false and would let the heal through. Keeping the less-than test and negating the named result avoids the question altogether.

I also leave the healAmount computation where it is, ahead of the brain lookup. Moving it below the early return would save a multiplication when nobody is healed, but it would change when weapon is first read, and that gains nothing worth arguing about. The lookup through GetComponent likewise stays a single call made right after it.

For the effect targets, two small private static helpers are enough: one takes a name and returns the transform of a new hidden object, the other destroys the object behind a transform if it still exists. An array or list of targets would remove the repetition too, but it would replace two clearly named fields with indexes for only two items. The helpers keep the fields and leave Awake and OnDestroy with one line per target.

The null check belongs inside the destroying helper, since both targets need it. Unity's overloaded comparison reports an already destroyed transform as null, which can matter at scene teardown when the target objects may go before this component does. The parameter is typed as Transform, so the same overload is used as with the fields today. Creation order and destruction order are unchanged as well, source first and then target.

Two example values show that the heal is unaffected. With 20 damage, a factor of 0.25, health 90 and a maximum of 100, healAmount is 5. The present lines set health to 95, set procd and carry on to the sound. The new lines find canHeal true, set health to 95 and carry on to the same place. With health at 100 the present lines leave procd false and return false, and the new lines find canHeal false and return false with health untouched.

The uncapped heal deserves care, because a tidy-up is an easy place to change it by accident. At health 98 of 100 and a heal of 5, this proc adds the full 5 and assigns 103, both now and afterwards. Whether the Health setter clamps that value is something I would have to check elsewhere, and it is not this change's business. The comment that points out the missing cap stays, moved next to the addition it describes.

The tests on lifeStealSoundName and weaponEffectName compare IsNullOrEmpty with false. I write them with a plain negation, so they read the same way as the canHeal check just above. An empty or null name still skips its sound or effect, and a filled one still plays it. Dropping the brain check around the flash assumes that assigning Health does not destroy the hero's component on the spot; Unity's normal Destroy is deferred to later in the frame, so that is probably safe.

A test should pin the outcomes and leave the structure alone. A source without a HeroBrain returns false; a hero at maximum health returns false and keeps that health; a hero below maximum gains exactly damage times factor and has every color controller flashed white for 0.2 seconds. For the targets, a test could check that waking the component creates objects named LifeStealSourceTarget and LifeStealTargetTarget with HideInHierarchy set, and that both are gone once the component has been destroyed. No public field or signature changes, so callers and serialized prefabs should need nothing.

@@ -22,25 +22,14 @@
 	public override void Awake()
 	{
 		base.Awake();
-		GameObject go = new GameObject("LifeStealSourceTarget");
-		go.hideFlags = HideFlags.HideInHierarchy;
-		sourceEffectTarget = go.transform;
-
-		go = new GameObject("LifeStealTargetTarget");
-		go.hideFlags = HideFlags.HideInHierarchy;
-		targetEffectTarget = go.transform;
+		sourceEffectTarget = CreateEffectTarget("LifeStealSourceTarget");
+		targetEffectTarget = CreateEffectTarget("LifeStealTargetTarget");
 	}
 
 	void OnDestroy()
 	{
-		if (sourceEffectTarget != null)
-		{
-			Object.Destroy(sourceEffectTarget.gameObject);
-		}
-		if (targetEffectTarget != null)
-		{
-			Object.Destroy(targetEffectTarget.gameObject);
-		}
+		DestroyEffectTarget(sourceEffectTarget);
+		DestroyEffectTarget(targetEffectTarget);
 	}
 
 	public override bool OnProc(Weapon weapon, GameObject source, GameObject target, bool blocked, HeroBrain.AttackAction currentAction)
@@ -49,29 +38,23 @@
 		{
 			// For example, 20 damage with a factor of 0.25 heals 5.
 			float healAmount = weapon.damage * lifestealFactor;
-			bool procd = false;
 			HeroBrain sourceBrain = source.GetComponent<HeroBrain>();
-			if (sourceBrain != null)
-			{
-				// The only check is that health is below max before adding the heal, so this proc
-				// itself does not cap the result.
-				if (sourceBrain.Vitals.Health < sourceBrain.Vitals.maxHealth)
-				{
-					sourceBrain.Vitals.Health += healAmount;
-					procd = true;
-				}
-			}
-
-			// Also covers a source without a HeroBrain, which is never healed.
-			if (!procd)
+			// A source without a HeroBrain is never healed.
+			bool canHeal = sourceBrain != null && sourceBrain.Vitals.Health < sourceBrain.Vitals.maxHealth;
+			if (!canHeal)
 			{
 				return false;
 			}
-			if ( string.IsNullOrEmpty(lifeStealSoundName) == false)
+
+			// The only check is that health is below max before adding the heal, so this proc
+			// itself does not cap the result.
+			sourceBrain.Vitals.Health += healAmount;
+
+			if (!string.IsNullOrEmpty(lifeStealSoundName))
 			{
 				DarkTonic.MasterAudio.MasterAudio.PlaySound3DAndForget(lifeStealSoundName, transform);
 			}
-			if ( string.IsNullOrEmpty(weaponEffectName) == false)
+			if (!string.IsNullOrEmpty(weaponEffectName))
 			{
                 NamedActionData.CreateAllActionEffects(
 					base.gameObject,
@@ -80,12 +63,9 @@
 					transform
 				);
 			}
-			if (sourceBrain != null)
+			for (int i = 0; i < sourceBrain.colorControllers.Length; i++)
 			{
-				for (int i = 0; i < sourceBrain.colorControllers.Length; i++)
-				{
-					sourceBrain.colorControllers[i].Flash(Color.white, 0.2f);
-				}
+				sourceBrain.colorControllers[i].Flash(Color.white, 0.2f);
 			}
 
 			if (playerEffectPrefab != null)
@@ -104,4 +84,19 @@
 
 		return true;
 	}
+
+	private static Transform CreateEffectTarget(string targetName)
+	{
+		GameObject go = new GameObject(targetName);
+		go.hideFlags = HideFlags.HideInHierarchy;
+		return go.transform;
+	}
+
+	private static void DestroyEffectTarget(Transform effectTarget)
+	{
+		if (effectTarget != null)
+		{
+			Object.Destroy(effectTarget.gameObject);
+		}
+	}
 }
